The practice form cannot be printed while a record's start or end date is still empty: the page fails with an error and no preview appears. Staff should be able to print the form early and complete the period by hand. A missing date should print as underscores in the same year-month-day shape, while records with both dates keep printing exactly as they do now.

The period cell at 3,5 is built in one expression that turns sjqzsj and sjjzsj into strings, passes each to Convert.ToDateTime and joins the two results with 至. That only works when both columns hold a date. A database null comes out of ToString as an empty string, and Convert.ToDateTime throws a FormatException on that, as the comment above the line already admits. Because the throw happens partway through filling the cells, one unset date costs the whole form, including sjxs, sjzxs and the free-text fields, which have nothing to do with the period.

A record with an open end date seems a perfectly ordinary state for a form like this, so I treat it as something the page should support and not merely survive. Since the output is meant for paper, the useful result is a blank that someone can write on. I settle on ____-__-__, which has the same ten characters as a yyyy-MM-dd date, so the cell text is no longer than it is for a complete record. Leaving the missing side empty would give something like 2024-03-01至, which looks like a truncated value and leaves no marked place to write. Skipping the cell altogether would throw away the date that is known.

Take a start of 2024-03-01 with an empty end. Today the second conversion throws and the cell is never written; with the change the cell receives 2024-03-01至____-__-__. With 2024-03-01 and 2024-04-26 both present, the text is 2024-03-01至2024-04-26 before and after. If neither date is set, both sides become blanks, still joined by 至, so the form reads as a period waiting to be completed.

I only want to treat absence this way. A value that is empty after trimming becomes the blank; anything else still goes through Convert.ToDateTime, so text that is not a date keeps failing as it does now. Using a tolerant parse and printing underscores for every failure would hide bad data behind something that looks like an unfilled field. The comment explaining why the dates skip JsEncode also has to change: the exception it mentions for empty columns no longer occurs, and the text can now contain underscores. Underscores are harmless inside a single-quoted script string, so skipping the escape remains sound.

Tests should pin four cases for the period cell: both dates set, only the start set, only the end set, and neither set, checking in the incomplete cases that the sjnr cell after it is still written. A further case with non-date text, if the columns can hold it, should confirm that the FormatException survives. The page that opens this one passes xh in the address, and that link needs no change, because the behaviour depends only on the record's own dates and not on a new parameter.

@@ -44,9 +44,9 @@
 				ScriptBuilder.Append(" cWeb.SetCellString(7,3,0,'"+JsEncode(dt.Rows[0]["xh"].ToString())+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(3,4,0,'"+JsEncode(dt.Rows[0]["sjxs"].ToString())+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(7,4,0,'"+JsEncode(dt.Rows[0]["sjzxs"].ToString())+"'); ");
-				// The dates skip JsEncode because yyyy-MM-dd output holds only digits and hyphens;
-				// an empty date column makes Convert.ToDateTime throw a FormatException.
-				ScriptBuilder.Append(" cWeb.SetCellString(3,5,0,'"+Convert.ToDateTime(dt.Rows[0]["sjqzsj"].ToString()).ToString("yyyy-MM-dd")+"至"+Convert.ToDateTime(dt.Rows[0]["sjjzsj"].ToString()).ToString("yyyy-MM-dd")+"'); ");
+				// The period skips JsEncode because PeriodText yields only digits, hyphens,
+				// underscores and the joining 至.
+				ScriptBuilder.Append(" cWeb.SetCellString(3,5,0,'"+PeriodText(dt.Rows[0]["sjqzsj"],dt.Rows[0]["sjjzsj"])+"'); ");
 				// Free-text fields pass through StringToAlert first, then JsEncode for whatever
 				// remains.
 				ScriptBuilder.Append(" cWeb.SetCellString(2,7,0,'"+JsEncode(StringToAlert(dt.Rows[0]["sjnr"].ToString()))+"'); ");
@@ -67,6 +67,25 @@
 			strValue=strValue.Replace('"',' ');
 			strValue=strValue.Replace("'","");			
 			return strValue;
+		}
+		// Printed in place of a date that is not entered yet, so that it can be filled in by hand;
+		// it has the same shape as yyyy-MM-dd.
+		private const string BlankDate="____-__-__";
+
+		// Joins the two ends of a period for one cell; for example a start of 2024-03-01 with no
+		// end becomes "2024-03-01至____-__-__".
+		private static string PeriodText(object start, object end)
+		{
+			return DateText(start)+"至"+DateText(end);
+		}
+		private static string DateText(object value)
+		{
+			// A database null turns into an empty string here. Text that is present but is not a
+			// date still makes Convert.ToDateTime throw a FormatException.
+			string strValue=value.ToString().Trim();
+			if (strValue.Length==0)
+				return BlankDate;
+			return Convert.ToDateTime(strValue).ToString("yyyy-MM-dd");
 		}
 		private static string JsEncode(string value)
 		{
